While a hint runs, the input module judges all touches as if there were only one. With two fingers down, a second press changes what happens to the first: a touch the hint rejected can come back to life and advance it, and an accepted one can lose its release, leaving a level object half pressed. A drag can also finish the hint after its press has ended. Each touch should be judged only by how and where it began. One that began on other UI, or before the hint, must still work normally but never count for the hint.

The filter makes one decision when a pointer goes down and relies on it until that pointer goes up. Today the decision lives in two booleans on the module, `_dropped` and `_fromFirstPoint`, and `ProcessPress` resets both at the start of every press. That is right only while a single pointer is down. The event system hands me separate `PointerEventData` for each finger and mouse button, and nothing in these methods looks at which one it is handling.

Take two fingers in Help mode. Finger 0 goes down on the level, away from every touch point, so `TouchPointAt` gives null and `_dropped` becomes true. Finger 1 then goes down on the pause button, which the filter lets past, and `_dropped` is false again. Finger 0 now reaches `base.ProcessDrag` although the level never got its press. If it lifts at a touch point while the frame is not blocked, `OnTouchPointClick` is called and the hint takes a rejected touch as the one it asked for.

The reverse is worse for the level. Finger 0 goes down at a touch point and passes, then finger 1 misses and sets `_dropped` to true. When finger 0 lifts first, `ProcessRelease` takes the early return, so the object it pressed never gets its release. That same return clears the flag, so finger 1's release then goes to the base class in its place. The summary above `ProcessDrag` promises that a press that got through runs to its end, and this sequence breaks the promise.

There is a related fault with one pointer. `ProcessRelease` never clears `_fromFirstPoint`, so it stays true until the next press. For a mouse the base module probably runs drag processing every frame, whether or not a button is held. After a press and release at the first point, merely moving the cursor to the last point would then satisfy the condition in `ProcessDrag` and call `MarkAsReadyToSwitch` with no drag at all.

So the decision has to belong to the pointer. I keep a small record for each press under way, in a dictionary keyed by `pointerId`. `ProcessPress` stores a fresh record, the drag reads it, and the release takes it out before doing anything else. In the first example finger 0 keeps its own `dropped` of true whatever finger 1 does, so its drags and release are both swallowed. In the second, finger 0 has `dropped` false and its release reaches `base.ProcessRelease`.

I considered ignoring every finger but the first while a hint runs. That is less code, but the comment in `ProcessPress` says other UI always passes so that the player can pause and leave, and a resting first finger would then lock the pause button. Two sets of ids, one for each old flag, would also work, but they would have to be kept in step, and a single record is easier to reason about.

The record holds the touch point the press began at rather than a boolean for the first point. The old flag is worked out against the frame that is current at press time, while the drag fetches the frame again. If the frame switches while the finger is held, a true flag speaks for the wrong frame, and dragging over the new frame's last point marks it ready. Comparing `startPoint` with the present frame's `touchPoints[0]` asks the question the old comment describes. It also means that a press begun at a point which is the first one of the next frame can serve that next frame, which I find correct.

The same field settles the release. Today any release that was not dropped is checked against the touch points, including one from a press on other UI. A keyboard key or dialog button drawn over a touch point would therefore advance the hint when tapped, if the hint is still visible then. A touch that began before the hint and lifts at one of its points does so as well. With `startPoint` null in both cases the base class still gets the whole press, but `OnTouchPointClick` is not called. I want this difference, because the module should report only touches the hint asked for.

Order matters in the drag check. The present code indexes the last touch point before it tests `Length > 1`, so a frame with no touch points, reached while an accepted press is held, would index at minus one. I put the length test first, and the comparison with the first point and the distance check to the last one follow it. A frame with one point still never becomes ready through a drag.

A pointer with no record must behave like an ordinary one. For a mouse that only hovers, the lookup gives null, the drag goes to the base class as it does now, and nothing is reported to the hint. If a press ever ends without its release arriving, its record stays behind, but the next press with that id overwrites it, so the dictionary cannot grow beyond the number of distinct pointer ids. I see no need for separate cleanup when the module is deactivated.

The public face stays as it is. `HelpManager` sets, saves and restores `inputFilterMode`, and the existing tests compare that field with the two modes; neither the field nor the enum changes. The new class and dictionary are private. In Normal mode `Filtering()` is false, so every record has `dropped` false and every press, drag and release passes on, as before. A press accepted by the hint and released at another of its points is still reported with the point under the release, so a drag from first to last ends as it does today.

Tests should pin down the interleavings. One finger misses, another presses the pause button, and the first lifts at a touch point: the hint must not move. One finger hits, another misses, and the first lifts: the level object must get its release and the hint its click. A press on a UI graphic over a touch point must work without advancing the hint. Finally, after a press and release at the first point, a drag call at the last point must not mark the frame ready, while a held drag between the two must.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -17,28 +18,37 @@
 
     public Mode inputFilterMode;
 
-    // The current press was filtered out, so its drags and release are dropped with it.
-    private bool _dropped;
-    // The current press began at the current frame's first touch point.
-    private bool _fromFirstPoint;
+    /// <summary>
+    /// What the filter decided about a press when it began. It holds until that pointer goes up.
+    /// </summary>
+    private class TrackedPress
+    {
+        // Filtered out, so this pointer's drags and release are dropped with it.
+        public bool dropped;
+        // The hint's touch point the press began at. Null if it began at none of them, on other
+        // UI or while no hint was running; such a press never counts for the hint.
+        public Transform startPoint;
+    }
+
+    // The presses under way by pointer id, as several fingers can be down at once.
+    private readonly Dictionary<int, TrackedPress> _presses = new Dictionary<int, TrackedPress>();
 
     protected override void ProcessPress(PointerEventData e)
     {
-        _dropped = false;
-        _fromFirstPoint = false;
+        TrackedPress press = new TrackedPress();
 
         // The filter covers the level and the inventory cells, the hint's targets. Other UI (the
         // pause button, dialogs, keyboard) always passes, even while the frame is blocked, so
         // the player can always pause and leave.
         if (Filtering() && !OutsideHint(e.pointerCurrentRaycast.gameObject))
         {
-            HelpFrame frame = HelpManager.Instance.GetCurrentFrame();
-            Transform point = TouchPointAt(e.position, frame);
-            _dropped = HelpManager.Instance.Blocked() || point == null;
-            _fromFirstPoint = !_dropped && point == frame.touchPoints[0];
+            press.startPoint = TouchPointAt(e.position, HelpManager.Instance.GetCurrentFrame());
+            press.dropped = HelpManager.Instance.Blocked() || press.startPoint == null;
         }
 
-        if (!_dropped)
+        _presses[e.pointerId] = press;
+
+        if (!press.dropped)
         {
             base.ProcessPress(e);
         }
@@ -49,18 +59,20 @@
     /// </summary>
     protected override void ProcessDrag(PointerEventData e)
     {
-        if (_dropped)
+        TrackedPress press = PressOf(e);
+        if (press != null && press.dropped)
         {
             return;
         }
 
         base.ProcessDrag(e);
 
-        if (_fromFirstPoint && Filtering() && !HelpManager.Instance.FrameSwitchOnTouch())
+        if (CountsForHint(press) && Filtering() && !HelpManager.Instance.FrameSwitchOnTouch())
         {
+            // The frame may have switched since the press, so its first point is compared now.
             HelpFrame frame = HelpManager.Instance.GetCurrentFrame();
-            Transform last = frame.touchPoints[frame.touchPoints.Length - 1];
-            if (frame.touchPoints.Length > 1 && Near(e.position, last, frame))
+            if (frame.touchPoints.Length > 1 && press.startPoint == frame.touchPoints[0] &&
+                Near(e.position, frame.touchPoints[frame.touchPoints.Length - 1], frame))
             {
                 HelpManager.Instance.MarkAsReadyToSwitch();
             }
@@ -69,17 +81,20 @@
 
     protected override void ProcessRelease(PointerEventData e)
     {
-        if (_dropped)
+        TrackedPress press = PressOf(e);
+        _presses.Remove(e.pointerId);
+
+        if (press != null && press.dropped)
         {
-            _dropped = false;
             return;
         }
 
         base.ProcessRelease(e);
 
         // After the level's own handlers: a handler that switched the frame has blocked it, so
-        // one touch never switches twice.
-        if (Filtering() && !HelpManager.Instance.Blocked())
+        // one touch never switches twice. A press on other UI may end over a touch point, but it
+        // is not the touch the hint asked for.
+        if (CountsForHint(press) && Filtering() && !HelpManager.Instance.Blocked())
         {
             Transform point = TouchPointAt(e.position, HelpManager.Instance.GetCurrentFrame());
             if (point != null)
@@ -87,6 +102,21 @@
                 HelpManager.Instance.OnTouchPointClick(point);
             }
         }
+    }
+
+    /// <summary>
+    /// The pointer's press under way, or null if it is not down, like a mouse that only hovers.
+    /// </summary>
+    private TrackedPress PressOf(PointerEventData e)
+    {
+        TrackedPress press;
+        _presses.TryGetValue(e.pointerId, out press);
+        return press;
+    }
+
+    private bool CountsForHint(TrackedPress press)
+    {
+        return press != null && !press.dropped && press.startPoint != null;
     }
 
     private bool Filtering()
